Every dependency property on the transfer-recipe control repeats the same three-line registration: owner type, AffectsRender option and a separate type argument that must match the default value. The indentation drifts between them, and a default such as 0 on a double property compiles but fails only when the type loads. Registration should be one consistent line per property, with the type tied to its default. Names and defaults must not change.

Each of the nine properties here, Command, the four widths and the four Item properties, is registered by calling DependencyProperty.Register with a name, a type, typeof(ControlTransferRecipe), and a new FrameworkPropertyMetadata built from a default value and FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the type and the default differ between them. Everything else is copied, and the copies have drifted: the continuation lines sit at six different indentations. The real weakness is that the type argument and the default value are written separately. Register checks at run time that the default is valid for the property type. So writing 0 instead of 0.0 for ItemSetPoint would compile and then throw from the static initializer the first time the control type is used.

I want one private static generic helper that takes the name and a default of type T. It registers with typeof(T) as the property type, this control as owner, and AffectsRender as the option. The property type then follows from the default, and a mismatch can no longer be written. I also considered a helper that takes a Type and an object default. That removes the repetition but keeps the run-time check as the only guard, so the generic form is better. I keep the string names as literals rather than switching to nameof. The literals are exactly what exists today, and this way I make no assumption about the language version the project builds with.

Inference has to produce the same types as before. 310 and 90 give int, 0.0 gives double, and "" gives string, matching the current typeof arguments. Command's default is null, which cannot be inferred, so that call names ICommand explicitly. A null T passes through as a null object into the metadata, just as the literal null does now. The helper is a static method that reads no static fields, so calling it from the static field initializers is safe regardless of declaration order. The public field names, CLR wrappers, defaults and metadata options stay identical, so XAML bindings and any code that reads CommandProperty or the others see no difference. The summary comments on the properties stay true. The comment on NameWidth still describes int defaults of 310 and 90 that trigger a re-render.

As an example, NameWidthProperty currently comes from Register("NameWidth", typeof(int), typeof(ControlTransferRecipe), metadata with 310 and AffectsRender). With the helper, RegisterRenderProperty("NameWidth", 310) infers T as int and makes exactly that call. ItemSetPointProperty with 0.0 infers double and gives the same registration as today. A hypothetical RegisterRenderProperty("ItemSetPoint", 0) would register an int property, and the double-typed getter cast would then show the mistake. That makes it worth testing.

A test should check that each of the nine properties reports the expected PropertyType, OwnerType and default value. It should also check that the metadata, cast to FrameworkPropertyMetadata, has AffectsRender set, so that the shorter declarations stay pinned to today's behaviour.

@@ -26,12 +26,21 @@
 
         #region Dependency Property
         /// <summary>
+        /// Registers a property owned by this control whose type is taken from the default value
+        /// and whose changes trigger a re-render.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ControlTransferRecipe),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
         /// Execute receives a Tuple&lt;string, string&gt; of ItemId and the set-point text;
         /// defaults to null.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ControlTransferRecipe),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<ICommand>("Command", null);
 
         public ICommand Command
         {
@@ -44,8 +53,7 @@
         /// class only stores these ints, and a change triggers a re-render.
         /// </summary>
         public static readonly DependencyProperty NameWidthProperty =
-           DependencyProperty.Register("NameWidth", typeof(int), typeof(ControlTransferRecipe),
-               new FrameworkPropertyMetadata(310, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("NameWidth", 310);
 
         public int NameWidth
         {
@@ -54,8 +62,7 @@
         }
 
         public static readonly DependencyProperty FeedbackWidthProperty =
-          DependencyProperty.Register("FeedbackWidth", typeof(int), typeof(ControlTransferRecipe),
-              new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("FeedbackWidth", 90);
 
         public int FeedbackWidth
         {
@@ -64,8 +71,7 @@
         }
 
         public static readonly DependencyProperty SetPointWidthProperty =
-         DependencyProperty.Register("SetPointWidth", typeof(int), typeof(ControlTransferRecipe),
-             new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("SetPointWidth", 90);
 
         public int SetPointWidth
         {
@@ -74,8 +80,7 @@
         }
 
         public static readonly DependencyProperty CommandWidthProperty =
-       DependencyProperty.Register("CommandWidth", typeof(int), typeof(ControlTransferRecipe),
-           new FrameworkPropertyMetadata(90, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("CommandWidth", 90);
 
         public int CommandWidth
         {
@@ -87,8 +92,7 @@
         /// Becomes Item1 of the tuple sent on click; defaults to an empty string.
         /// </summary>
         public static readonly DependencyProperty ItemIdProperty =
-          DependencyProperty.Register("ItemId", typeof(string), typeof(ControlTransferRecipe),
-              new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ItemId", "");
 
         public string ItemId
         {
@@ -97,8 +101,7 @@
         }
 
         public static readonly DependencyProperty ItemNameProperty =
-          DependencyProperty.Register("ItemName", typeof(string), typeof(ControlTransferRecipe),
-              new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ItemName", "");
 
         public string ItemName
         {
@@ -110,8 +113,7 @@
         /// Only stored here; the click handler does not read it.
         /// </summary>
         public static readonly DependencyProperty ItemFeedbackProperty =
-         DependencyProperty.Register("ItemFeedback", typeof(double), typeof(ControlTransferRecipe),
-             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ItemFeedback", 0.0);
 
         public double ItemFeedback
         {
@@ -124,8 +126,7 @@
         /// "2,5" depending on the decimal separator.
         /// </summary>
         public static readonly DependencyProperty ItemSetPointProperty =
-        DependencyProperty.Register("ItemSetPoint", typeof(double), typeof(ControlTransferRecipe),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("ItemSetPoint", 0.0);
 
         public double ItemSetPoint
         {
